Code that receives a Galaxy partition arm notification gets only a raw dictionary of area IDs to lists of panel IDs. To learn whether one area on one panel is affected, or which areas of a panel are, it must walk that nested structure itself and cope with missing entries. Let the notification answer both questions directly, with "not affected" or an empty result when nothing matches. What is constructed and sent today must stay as it is.

The notification carries its whole payload in AreaNumbers, a Dictionary<int, List<int>> that the class summary describes as associating area IDs to panel IDs. That is a compact shape to send but an awkward one to read. The receiving side usually holds an area and a panel, or just a panel, and wants to know whether the notification concerns it. Nothing around the property helps with that. GalaxyPartitionController casts incoming event args to this type, so it is a likely beneficiary, though how it reads the dictionary today still has to be checked.

Take a notification built from area 3 with panels 1 and 2, and area 5 with panel 2. At present, asking about area 5 on panel 1 means looking up key 5 and then searching its list, and asking about area 7 through the indexer throws KeyNotFoundException unless the reader tests for the key first. Finding everything on panel 2 means looping over all entries. With the new members, IncludesPartition(3, 1) gives true, while IncludesPartition(5, 1) and IncludesPartition(7, 1) give false. GetAreasOnPanel(2) gives areas 3 and 5, and GetAreasOnPanel(9) gives an empty list.

I want these as methods on the event args, because the meaning of keys and values belongs to this class and should not be relearned by each reader. A second dictionary keyed by panel would make the panel question quicker, but it would have to be kept as state, and state on a type marked Serializable can end up in what is sent. Methods computed from AreaNumbers leave the DataMember set alone, and the property keeps its name, type and private setter, so existing readers and senders carry on as before. The maps are probably small, so a linear search costs little.

The one thing I have to get right is the direction of the mapping. Both arguments are plain integers, so swapping them compiles and quietly gives wrong answers. I follow the documented direction, area as key and panels as values, and spell it out in the class summary. It is still worth checking that the senders fill the dictionary that way round. I also put the area first in IncludesPartition, matching the order of the map.

The edge cases are few. A key can be stored with a null list, since Dictionary accepts null values, and I treat that as an area with no panels. GetAreasOnPanel goes through IncludesPartition for every key, so that rule lives in one place. The constructor comment already says the value lists are shared with the caller. The consequence is that a list altered after construction alters the answers too, and I note that there. Copying the lists would be a separate change in behaviour. The returned list of areas is new on each call, so a reader may sort or trim it freely.

A test should pin the values above, plus a key with a null list and an empty map, both of which should give false and an empty result. It should compare the areas without relying on order, because Dictionary does not promise an enumeration order. One more case should add a panel to a caller's list after construction and confirm that IncludesPartition sees it, so that the sharing described in the comment stays deliberate.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// The event object for on/off Galaxy Partitions.
-    /// Contains a dictionary that associates Area IDs to Panel IDs
+    /// Contains a dictionary that associates Area IDs to Panel IDs: each key is an Area ID,
+    /// each value lists the Panel IDs on which that area is affected.
+    /// Use IncludesPartition and GetAreasOnPanel to query it.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "BRAVEBEX.Enterprise.Intrusion.Galaxy.Common.EventArgs")]
@@ -22,7 +24,8 @@
         public GalaxyPartitionArmEventArgs(Type objectType, Dictionary<int, List<int>> areaNumbers)
         {
             // A new dictionary is built, so adding or removing keys in the caller's map later does
-            // not change AreaNumbers. The value lists are shared, not copied.
+            // not change AreaNumbers. The value lists are shared, not copied, so a list changed
+            // later also changes what IncludesPartition and GetAreasOnPanel answer.
             AreaNumbers = new Dictionary<int, List<int>>();
             // A null areaNumbers throws here. An empty one gives an empty AreaNumbers.
             foreach (var dict in areaNumbers)
@@ -36,6 +39,37 @@
         /// </summary>
         [DataMember]
         public Dictionary<int, List<int>> AreaNumbers { get; private set; }
+
+        /// <summary>
+        /// Determines whether an area of a panel is affected by this notification
+        /// </summary>
+        /// <param name="areaId">The ID of the area</param>
+        /// <param name="panelId">The ID of the panel</param>
+        /// <returns>True if the area is listed for the panel, otherwise false</returns>
+        public bool IncludesPartition(int areaId, int panelId)
+        {
+            List<int> panelIds;
+            // An area stored with a null list counts as an area without panels.
+            return AreaNumbers.TryGetValue(areaId, out panelIds) && panelIds != null && panelIds.Contains(panelId);
+        }
+
+        /// <summary>
+        /// Gets the areas of a panel that are affected by this notification
+        /// </summary>
+        /// <param name="panelId">The ID of the panel</param>
+        /// <returns>A new list of Area IDs, empty if the panel is not affected</returns>
+        public List<int> GetAreasOnPanel(int panelId)
+        {
+            List<int> areaIds = new List<int>();
+            foreach (int areaId in AreaNumbers.Keys)
+            {
+                if (IncludesPartition(areaId, panelId))
+                {
+                    areaIds.Add(areaId);
+                }
+            }
+            return areaIds;
+        }
 
         #region Implementation of IWSNotification
 
